Deleting a meeting-day change re-sends its week's schedules to the app, but not that week's individual CLM assignments, so the app can go on showing them for the cancelled day. Deleting a current or upcoming weekday change should re-send those assignments as well.

When the deleted event passes the date window, the present code does one further thing: if the start also falls within MONTHS_TO_SEND_CLM_SCHEDULE months, it sets SendToApp on the event and, as the summary says, queues that week's midweek and weekend schedule keys. The event type plays no part. For most events that is enough, but a meeting-day change also alters the day on which each CLM assignment of the week takes place. Nothing here touches the assignments, so people probably keep seeing the day that the deleted event had set.

I want the deletion to mark the assignments itself, using the event's own start date while it is at hand. Relying on the queued schedule keys is not enough, because CLMAssignment carries its own SendToApp flag. I place the step inside the date window but ahead of the months check, so it does not depend on that check. A change far ahead may already have had its assignments sent, and cancelling it should correct them too. The price is that some distant assignments may be sent again needlessly, which is harmless.

Assume today is Monday 2 June 2025. Deleting a MeetingDayChange that starts on Thursday 5 June currently flags the event and works from Monday 2 June for the midweek schedule keys and Saturday 7 June for the weekend ones, yet leaves every assignment alone. Afterwards, each assignment whose date part is 2 June also gets SendToApp set to true. If the same event starts on Saturday 7 June, no assignment is marked, since a weekend start does not concern the midweek meeting. An event of any other type behaves as it does now.

StartDate is already known to be non-null inside the window, so reading its value is safe. The summary says that the event type is not checked, which would become false, so it has to describe the new rule. Tests should pin down the weekday and weekend starts, another event type in the same week, an assignment in a neighbouring week that stays unmarked, a start beyond the months limit that still marks assignments, and an event outside the date window that marks none.

@@ -624,7 +624,9 @@
         /// Ignores unknown IDs. For an event that qualifies by the same date window as the change
         /// handler and starts within MONTHS_TO_SEND_CLM_SCHEDULE months, it sets SendToApp and
         /// queues that week's midweek and weekend schedule keys before marking the event deleted.
-        /// The event type is not checked here.
+        /// The event type is not checked for that. A meeting-day change inside the date window that
+        /// starts on a weekday also marks its week's CLM assignments to be re-sent, however far
+        /// ahead it starts.
         /// </summary>
         public void DeleteCongregationEvent(int id)
         {
@@ -642,6 +644,20 @@
                     if (cevent.StartDate != null && (cevent.StartDate >= DateTime.Now.AddDays(-6) ||
                     cevent.EndDate != null && cevent.EndDate > DateTime.Now))
                     {
+                        // Without the meeting-day change the midweek meeting returns to its usual
+                        // day, so every CLM assignment of that week is marked to be re-sent. A
+                        // start on Saturday or Sunday marks none.
+                        if (cevent.Type == EventTypes.MeetingDayChange)
+                        {
+                            if (cevent.StartDate.Value.DayOfWeek != DayOfWeek.Saturday && cevent.StartDate.Value.DayOfWeek != DayOfWeek.Sunday)
+                            {
+                                DateTime mondayDate = HelperMethods.GetMondayOfWeek(cevent.StartDate.Value);
+                                foreach (CLMAssignment clmAssignment in CLMAssignmentsList.Where(x => x.Date.Date == mondayDate))
+                                {
+                                    clmAssignment.SendToApp = true;
+                                }
+                            }
+                        }
                         if (cevent.StartDate <= DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE))
                         {
                             cevent.SendToApp = true;
